The auto-firing weapon settles on one target first and only then checks whether terrain blocks the shot. If that target is behind a wall, the weapon stays silent, even with another enemy in plain view and in range. Its active time keeps running down meanwhile, so part of it is wasted. The weapon should pass over targets that terrain hides from the muzzle and shoot at the nearest one it can hit, in co-op and in the other modes. Ranges, the co-op preference for very close enemies, and holding fire when everything is hidden should stay the same.

The trouble is the order of two decisions in Update. FindTarget returns a single entity chosen by distance, and only afterwards does the firing condition ask RayTerrainCollide whether Cat1 terrain lies between currentMuzzlePos and that entity. If the answer is yes, the frame passes without a shot. Nothing goes back to ask whether somebody else could have been hit, so one hidden target vetoes all the others.

That hurts because the weapon is on a timer. Update subtracts dt from secondsRemaining before it reaches the firing branch, so time spent staring at a wall comes straight off the weapon's active time. The player does not choose the target either, so all they can do is move until the nearest enemy changes or comes into view.

Take co-op with one enemy 15 units away in the open and one 8 units away behind a wall. The squared distances are 225 and 64, both within the 400 limit. If the 15-unit enemy comes first, it is taken, then replaced by the 8-unit one, and since 64 is under 100 the loop breaks. If the 8-unit enemy comes first, the loop breaks before the other is even looked at. Either way the ray in Update hits terrain and nothing is fired.

With the line-of-sight test moved into the selection, the same scene gives a shot in both orders. The enemy at 225 is accepted when its turn comes, the one at 64 is refused because its ray collides, and the refusal does not trigger the break. FindTarget returns the enemy at 15 units and Update calls Fire. The other modes work the same way with plain distances: with a Range of 30, a hidden player at 6 units and an open one at 12, the present code picks 6 and holds fire, while the new code picks 12.

One alternative is to keep FindTarget as it is and have Update ask again for a second choice when the ray fails. That needs some way to exclude the rejected entity, and a loop around it, because the second choice may be hidden too. Letting selection consider only targets that can be shot is simpler, and it means a non-null result from FindTarget is by itself enough to fire, so the condition in Update shrinks to a null check.

Both branches of FindTarget carry their own copy of the "nearer than the best so far" bookkeeping and their own closing return. Adding the terrain rule to each copy would leave two places to keep in step. I would rather have one private method, TryTakeTarget, that compares the distance, casts the ray and records the candidate, with the running best shared by both branches and returned once at the end. The best target then has to be typed as SquareHeroesEntity instead of Enemy or Player, which is already the type FindTarget returns.

The two modes measure differently, and I want to keep that. Co-op compares squared distances from the holder's position against 400; the other branch compares plain distances from the muzzle against Settings.Range, in a local that is still called distSq. TryTakeTarget only compares one distance with another, so it does not care which unit it gets as long as a single search sticks to one. Only one branch runs per search, so that holds, and a short comment beside the shared variable says so. The range limits stay in the branches, where their units are clear.

The early exit in co-op needs care. Today the first enemy that is taken at under 100 ends the search, which means it is not always the very nearest. Two open enemies at 9 and then 4 units give 81 first, and the search stops there with the 9-unit enemy. I keep that outcome, because the break still sits inside the accepted case. What changes is that a hidden enemy can no longer reach it, so the loop goes on to the rest. The worked example in the comment above the condition has to mention this, or it would be wrong for a hidden enemy at 8 units.

Cost is the one thing that gets worse. Today a firing attempt casts at most one ray. Now there can be one for each candidate that is in range and nearer than the best so far, and if everything in range is hidden, that is every one of them, repeated on each Update while CanFire holds. I put the distance comparison ahead of the ray, so a candidate that could not win anyway costs nothing. I expect that to be fine for normal enemy counts, though a crowded co-op wave is worth a look.

When all targets are hidden, FindTarget now returns null, whereas before it returned the blocked entity and Update turned it down. The visible result is the same: no shot that frame. currentTarget could already be null when nothing was in range, so this is not a new state, only a more frequent one. The ray itself keeps the same start point, end point and category, so what counts as cover does not change.

Nothing changes for callers. FindTarget is private, and Network.cs reaches the weapon through NetworkFire with a latency and a detail, which I leave alone. Remote copies do not enter this branch of Update, so target choice still happens only where the holder is controlled locally.

Tests should pin down the hidden-near, open-far case in both enemy orders for co-op and once for the other modes. Beside that I would want all targets hidden giving no shot, a single open target still being fired at, and the 9-then-4 case still choosing the first. An open target just beyond Settings.Range must stay ignored even when the only one within range is hidden.

@@ -2,7 +2,8 @@
  * Defines a timed weapon that aims and fires on its own at the nearest valid target when its
  * holder is controlled locally. SwitchToWeapon starts the countdown from SecondsActive. Each
  * Update then either expires the weapon through the holder or, when it can fire, caches the muzzle
- * position, picks a target, checks terrain line of sight and fires. GetMuzzlePosition and
+ * position, picks a target and fires. FindTarget passes over targets that terrain hides from the
+ * muzzle, so cover in front of one target does not hold fire on another. GetMuzzlePosition and
  * GetAimDirection read the cached position and target back during Fire. In network games each shot
  * is broadcast so that remote copies replay it through NetworkFire.
  */
@@ -98,12 +99,13 @@
                 else if (CanFire)
                 {
                     // The muzzle position is cached before FindTarget, which measures versus-mode
-                    // ranges from it, and before Fire, which reads it through GetMuzzlePosition.
+                    // ranges and checks every line of sight from it, and before Fire, which reads
+                    // it through GetMuzzlePosition.
                     this.currentMuzzlePos = Holder.GetWorldPositionFrontArm(this.Settings.MuzzleOffsetPixels);
                     this.currentTarget = FindTarget();
-                    // Fires only when the straight line from muzzle to target crosses no Cat1
-                    // terrain; otherwise this frame passes without a shot.
-                    if (this.currentTarget != null && !this.parentScreen.Physics.RayTerrainCollide(currentMuzzlePos, currentTarget.Position, FarseerPhysics.Dynamics.Category.Cat1))
+                    // FindTarget only returns targets with no Cat1 terrain in the way; when there
+                    // is none, this frame passes without a shot.
+                    if (this.currentTarget != null)
                     {
                         Fire();
 
@@ -132,17 +134,20 @@
         /// <summary>
         /// In co-op it picks among screen enemies, measured from the holder's position. In other
         /// modes it picks among living active players of another faction, measured from the muzzle
-        /// and limited by Settings.Range. It returns null when nothing qualifies.
+        /// and limited by Settings.Range. Either way a target counts only while no terrain blocks
+        /// the straight line from the muzzle to it, so a hidden one gives way to another in the
+        /// open. It returns null when nothing qualifies.
         /// </summary>
         private SquareHeroesEntity FindTarget()
         {
             LevelScreen levelScreen = parentScreen as LevelScreen;
+            // Squared distance in co-op, plain distance in the other modes; only one of the two
+            // branches runs per search, so the units never mix.
+            float closestDistance = float.MaxValue;
+            SquareHeroesEntity bestTarget = null;
 
             if (GameStatus.Instance.IsAnyCoopMode)
             {
-                float closestTargetDistSq = float.MaxValue;
-                Enemy bestTarget = null;
-
                 foreach (Enemy enemy in this.Holder.screen.Enemies)
                 {
                     if (enemy.Faction == Faction.None || enemy.Faction != this.Holder.Faction
@@ -152,13 +157,11 @@
                         float distSq = delta.LengthSquared();
                         // These are squared distances, so 400 and 100 mean 20 and 10 units.
                         // Example: enemies at 15 then 8 units give 225 and then 64, which is under
-                        // 100 and ends the search.
+                        // 100 and ends the search. If terrain hides the one at 8 units, it is not
+                        // taken, the one at 15 stays the best and the search goes on.
                         if ((distSq <= 400f) //Always prefer enemies within close range
-                            && (distSq < closestTargetDistSq)) //Within Range
+                            && TryTakeTarget(enemy, distSq, ref closestDistance, ref bestTarget)) //Nearer and in the open
                         {
-                            closestTargetDistSq = distSq;
-                            bestTarget = enemy;
-
                             if (distSq < 100f) // Stop as soon as an enemy is within slow swivel range
                             {
                                 break;
@@ -166,18 +169,9 @@
                         }
                     }
                 }
-
-                if (bestTarget != null)
-                {
-                    return bestTarget;
-                }
-
-                return null;
             }
             else
             {
-                float closestTargetDistSq = float.MaxValue;
-                Player bestTarget = null;
                 foreach (Player player in levelScreen.ActivePlayers)
                 {
                     if (player != Holder && player.IsAlive)
@@ -188,22 +182,36 @@
                             // units of Settings.Range and of the nearest-player comparison.
                             float distSq = Vector2.Distance(currentMuzzlePos, player.Position);
 
-                            if (distSq <= Settings.Range && distSq < closestTargetDistSq)
+                            if (distSq <= Settings.Range)
                             {
-                                closestTargetDistSq = distSq;
-                                bestTarget = player;
+                                TryTakeTarget(player, distSq, ref closestDistance, ref bestTarget);
                             }
                         }
                     }
                 }
-
-                if (bestTarget != null)
-                {
-                    return bestTarget;
-                }
-
-                return null;
             }
+
+            return bestTarget;
+        }
+
+        /// <summary>
+        /// Makes the candidate the best target if it is nearer than the best one so far and no Cat1
+        /// terrain crosses the straight line from the cached muzzle position to it. Both distances
+        /// must be in the same units. It returns false and leaves both ref values alone when the
+        /// candidate is turned down.
+        /// </summary>
+        private bool TryTakeTarget(SquareHeroesEntity candidate, float distance, ref float closestDistance, ref SquareHeroesEntity bestTarget)
+        {
+            if (distance >= closestDistance)
+                return false;
+
+            // The ray comes last, so a candidate that is no nearer costs no terrain check.
+            if (this.parentScreen.Physics.RayTerrainCollide(currentMuzzlePos, candidate.Position, FarseerPhysics.Dynamics.Category.Cat1))
+                return false;
+
+            closestDistance = distance;
+            bestTarget = candidate;
+            return true;
         }
 
         public override Vector2 GetMuzzlePosition()
